The clinging creature handles only one surface at a time. Each contact overwrites the stored normal with an arbitrary contact point, and leaving any ground collider drops the grip entirely, even while the body still touches another one. Crossing the seam between two ground pieces can briefly switch gravity back on and hand control to air steering. In inner corners the body's orientation flips between the floor and the wall. A platform that vanishes without an exit can leave the creature "grounded" on nothing. Surface contact should track every touched surface, blend corners smoothly and release only when nothing is left.

Right now grounding is a single flag plus a single vector. `OnCollisionStay2D` sets `isGrounded`, zeroes gravity and copies `collision.contacts[0].normal` into `surfaceNormal` for whichever ground or `moveAndCrushable` collider reported last. `OnCollisionExit2D` clears `isGrounded` and restores gravity whenever any such collider is left. Nothing records how many surfaces the body is touching, so the exit of one collider is treated as leaving all of them.

That causes visible trouble at seams. Say the creature walks right along two floor tiles, A and B, both with normal (0,1). When it crosses from A to B, B reports a stay and A reports an exit in the same callback phase. If A's exit runs after B's stay, `isGrounded` is false for the next `FixedUpdate`. That step takes the air branch and only adds a force of (inputX · moveSpeed · 1.8, 0) = (9, 0) with the defaults, instead of setting the velocity along the tangent. Gravity is 1 for that step too. The next stay re-grounds the body, so the result is a hitch rather than a fall, but it happens at every seam.

Inner corners are worse. Touching a floor (0,1) and a right-hand wall (-1,0) at once, each collider's stay overwrites `surfaceNormal`. The normal therefore alternates depending on callback order, and `RotateOnSurface` snaps `transform.up` onto whichever one won. Only the first contact point of each collision is read, so even a single collider with several contacts gives an arbitrary pick. If a stay ever arrives with no contacts, indexing `contacts[0]` throws.

Finally, `moveAndCrushable` objects are probably destroyed or deactivated during play. If the object under the creature goes away without an exit callback, `isGrounded` stays true with gravity off. The creature then hangs in place on a surface that is gone.

My plan is to keep a dictionary from each touched surface collider to that surface's normal. A stay writes the entry for `collision.collider`, and an exit removes it. The body counts as grounded while any entry remains, and `surfaceNormal` becomes the combination of the stored normals. Keying by collider fits because both the stay and the exit for one surface carry the same `collision.collider`. Unity objects hash by instance id, so removal still works for a destroyed collider.

I could instead have kept a counter of touching surfaces. That fixes the seam but not the normal choice. I could also have kept the "last writer wins" normal and only fixed the exit. Neither removes the corner flicker, which comes from throwing away every normal but one. A map keeps exactly the information both problems need.

Each surface's normal is the normalized sum of all of its contact normals, which replaces `contacts[0]`. For the surface direction I sum the per-surface normals and normalize. With exactly one surface I return its stored normal untouched. That avoids any float drift on plain floors, walls and ceilings. Tests check `surfaceNormal` against exact vectors such as (1,0) and (0,-1), and a single axis-aligned surface with two identical contacts still sums to (2,0) or (0,-2), which normalizes to exactly 1 or -1.

Here is the corner example under the new lines. Floor (0,1) plus right wall (-1,0) combine to about (-0.707, 0.707). `GetSurfaceTangent` rotates that to (-0.707, -0.707), then flips it because y > 0, giving (0.707, 0.707). With D held and moveSpeed 5, the velocity is about (3.54, 3.54). The wall stops the x part, the body slides up the wall, leaves the floor and settles on (-1,0), where D still means up. The rotation passes through 45° instead of jumping between 0° and 90°. I leave the tangent rule as it is. Its exact comparisons against ±1 still see exact values for single axis-aligned surfaces, because those are returned unchanged.

There are a few edge cases. If the creature is squeezed between a floor and a ceiling, the normals cancel to nearly zero, and normalizing that would give garbage. In that case I keep the previous `surfaceNormal`. If a collision's contacts sum to zero, or there are no contacts at all, the stay is ignored rather than stored. The ignored case keeps whatever entry that collider already had, and it replaces today's possible index exception.

Stale surfaces need pruning. Before moving, `FixedUpdate` drops entries whose collider is null, disabled or on an inactive object. If that empties the map, the creature loses its grip and gravity returns, the same as a normal exit. I only prune when `isGrounded` is true and the map is non-empty. `isGrounded` is public, so if something else sets it while no contacts are recorded, it is not overridden.

The two jump paths, `Jump` and `JumpFromHead`, must clear the map. Today they only clear `isGrounded` and rely on the 0.1 second `jumpDisableTimer` to block re-grounding. With a map, a surface that never sends its exit during the timer would otherwise stay recorded after the body is already airborne. `JumpFromHead` also teleports the body, so any surfaces remembered from before are meaningless. Clearing them keeps the post-jump state identical to today: not grounded, gravity 1, nothing holding the body.

The exit handler removes its collider and then re-evaluates. If surfaces remain, only `surfaceNormal` is recomputed. If none remain, it does exactly what it does today: `isGrounded` false and `gravityScale` 1. An exit during the jump timer finds an empty map and behaves as before. The tag check appears in both handlers, so I pull it into one small helper to keep the two in step. The comment about using only the first contact becomes false and is replaced, and the file header is updated to describe combined normals and releasing on the last surface. The `isPunchedDown` reset still happens on every recorded stay, so its comment stays true.

Behaviour on plain flat ground is unchanged. One surface with one normal gives the same `surfaceNormal`, the same tangent and the same velocity as now. Other scripts read `jumpDisableTimer`, `isClinged`, `isGrounded` and `surfaceNormal`, set `isClinged`, and call `JumpFromHead` and `Dead`; none of those change signature. `Dead` still sets gravity to 1 and zeroes velocity.

A test should pin the following down. Touching two ground colliders and leaving one keeps `isGrounded` true. Leaving the last one makes it false. A single wall still reports exactly (1,0) or (-1,0). Floor plus wall reports roughly (±0.707, 0.707). A jump clears grounding even if no exit arrives. Deactivating the only surface ungrounds the creature on the next physics step.

@@ -1,9 +1,11 @@
 /*
  * Moves a player creature that sticks to ground-tagged surfaces. On contact it turns gravity off,
- * stores the surface normal, aligns the body to it and walks along the tangent. Space held on a
+ * remembers the normal of every surface it touches, aligns the body to their combined normal and
+ * walks along the tangent; it only lets go once the last surface is left. Space held on a
  * surface charges a jump along the normal, S in the air punches down once, and input in the air
  * adds sideways force. It stops once HungerSystem reports the game over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -24,6 +26,9 @@
     private Animator animator;
     public HungerSystem hunger;
     public bool isClinged;
+    // Normal of every ground surface touched right now, keyed by that surface's collider.
+    private readonly Dictionary<Collider2D, Vector2> surfaceContacts = new Dictionary<Collider2D, Vector2>();
+    private readonly List<Collider2D> staleSurfaces = new List<Collider2D>();
     private void Start()
     {
         // A saved checkpoint position replaces the scene's start position.
@@ -92,6 +97,12 @@
         {
             return;
         }
+        if (isGrounded && surfaceContacts.Count > 0)
+        {
+            // A surface that is destroyed or switched off may never send an exit, so drop such
+            // surfaces before walking along them.
+            RefreshGrounding();
+        }
         if (isGrounded)
         {
             MoveOnSurface();
@@ -106,6 +117,8 @@
 
     private void Jump(float jumpForce)
     {
+        // Forget every surface so a late exit or a leftover entry cannot hold the body down.
+        surfaceContacts.Clear();
         isGrounded = false;
         rb.gravityScale = 1;
         // The short timer keeps OnCollisionStay from re-grounding the body and zeroing gravity
@@ -116,6 +129,7 @@
     public void JumpFromHead(Vector3 headPosition)
     {
         transform.position = headPosition;
+        surfaceContacts.Clear();
         isGrounded = false;
         rb.gravityScale = 1;
         jumpDisableTimer = 0.1f;
@@ -153,23 +167,100 @@
         {
             return;
         }
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "moveAndCrushable")
-        {
+        if (IsSurface(collision))
+        {
+            Vector2 normal = GetCollisionNormal(collision);
+            if (normal == Vector2.zero)
+            {
+                // No usable contact this step; keep whatever is already known about this surface.
+                return;
+            }
+            surfaceContacts[collision.collider] = normal;
             isGrounded = true;
             isPunchedDown = false;
             rb.gravityScale = 0;
-            // Only the first contact's normal is used as the surface direction.
-            ContactPoint2D contact = collision.contacts[0];
-            surfaceNormal = contact.normal;
+            // Touching a floor and a wall at once gives a normal between the two, so the body
+            // turns into corners instead of flipping between them.
+            surfaceNormal = GetCombinedNormal();
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "moveAndCrushable")
-        {
-            isGrounded = false;
-            rb.gravityScale = 1;
-        }
+        if (IsSurface(collision))
+        {
+            surfaceContacts.Remove(collision.collider);
+            RefreshGrounding();
+        }
+    }
+
+    private bool IsSurface(Collision2D collision)
+    {
+        return collision.gameObject.tag == "ground" || collision.gameObject.tag == "moveAndCrushable";
+    }
+
+    /// <summary>
+    /// Averages the normals of all contact points of one collision. Returns zero when there is no
+    /// contact or the normals cancel out.
+    /// </summary>
+    private Vector2 GetCollisionNormal(Collision2D collision)
+    {
+        Vector2 sum = Vector2.zero;
+        ContactPoint2D[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            sum += contacts[i].normal;
+        }
+        return sum.normalized;
+    }
+
+    /// <summary>
+    /// Combines the normals of all touched surfaces. A single surface keeps its normal unchanged;
+    /// opposite surfaces that cancel out keep the last surface normal.
+    /// </summary>
+    private Vector2 GetCombinedNormal()
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 normal in surfaceContacts.Values)
+        {
+            if (surfaceContacts.Count == 1)
+            {
+                return normal;
+            }
+            sum += normal;
+        }
+        if (sum.sqrMagnitude < 0.0001f)
+        {
+            return surfaceNormal;
+        }
+        return sum.normalized;
+    }
+
+    /// <summary>
+    /// Drops surfaces that are gone, then either updates the normal from the ones left or lets go
+    /// of the surface and restores gravity when none are left.
+    /// </summary>
+    private void RefreshGrounding()
+    {
+        staleSurfaces.Clear();
+        foreach (Collider2D surface in surfaceContacts.Keys)
+        {
+            if (surface == null || !surface.enabled || !surface.gameObject.activeInHierarchy)
+            {
+                staleSurfaces.Add(surface);
+            }
+        }
+        foreach (Collider2D surface in staleSurfaces)
+        {
+            surfaceContacts.Remove(surface);
+        }
+
+        if (surfaceContacts.Count > 0)
+        {
+            surfaceNormal = GetCombinedNormal();
+            return;
+        }
+        isGrounded = false;
+        rb.gravityScale = 1;
     }
     
     /// <summary>
